When the followed character is moved a long way in a single frame, by a teleport, a respawn or a scripted reposition, the chase camera treats the move as ordinary travel. It measures its distance from an eye still standing at the old place, so the view flies out by tens of metres and eases back over the next ticks. It also collides against level geometry between the two places. Such a move should act as a cut: the camera appears behind the character at the distance it was already holding and reports itself as unsettled. Ordinary running, falling and slow frames must behave as they do now.

The spring in this class has no memory of its own beyond the last collided eye. Each tick takes the horizontal distance between `_tickEye` and the focus that tick reads, and pulls it toward the commanded distance, keeping half of the gap. That is a good design for walls, because a wall that pulled the eye in shortens where the spring starts. It rests on a hidden assumption, though: that the eye and the focus are still in the same neighbourhood.

A teleport breaks that assumption. The focus is suddenly a hundred metres off while `_tickEye` still stands at the old place, and the code reads the gap between them as if the camera had been dragged out that far. Nothing between the measurement and `Spring` limits it, so half of a meaningless number goes straight into `_wanted`.

With values: the commanded distance is 4, the heading is 0, the ground is open, and the eye stands 4 metres behind a focus at the origin. The focus jumps to X = 100 and one tick reads it there. The present lines compute `since` as the length of (-100, -4), about 100.08, and `_wanted` becomes about 52.04. The tick puts the eye 52 metres behind the character. The following ticks halve the excess, giving about 28.02 and then 16.01, so the player watches the camera rush in from far away.

There is a second fault on the same path. The focus a tick reads is a `Vector3.Lerp` between the previous and the current one, which is right for travel and wrong for a cut. A tick at weight 0.5 in the same example reads a focus at X = 50, where the character never was. There `since` is about 50.16 and `_wanted` about 27.08, and the eye is collided against whatever the level has at that spot. A further tick at weight 1 then starts from that eye and arrives at about 30.43. The heading is swept in the same way.

So I want to recognise a jump and handle it before any tick runs. If the previous focus and heading are replaced by the current ones at that moment, the interpolation collapses to the new place by itself and the loop needs no special case. That leaves the eye, which has to be moved to the new place as well so that the next measurement makes sense.

Where exactly to put the eye is the main choice. Translating it by the focus's displacement would preserve the old collided offset, including a wall that pulled it in. That wall belongs to the old place and says nothing about the new one. The offset would also point along the old heading, and a teleport may well turn the character. I prefer to build the eye from `WantedEye` at the new focus and heading, using `_wanted`, the distance the filter last asked for, and then collide it there. The new place's own walls are then honoured, and a zoom in progress continues from where it was.

The other obvious route is to reset the whole motion on a jump. That throws away the zoom and probably the tick phase too, after this frame's ticks have already been counted, and it would leave `TickEye` null until another tick lands. Clamping `since` to some maximum is also tempting, but it only makes the flight shorter, and the ticks would still collide halfway between the two places. Carrying the eye removes the cause of both.

Detection must not mistake a slow frame for a teleport. A fixed limit would do exactly that, because a hitch of half a second lets a running character cover several metres honestly. I allow a slack of 3 metres plus 40 metres per second of frame time. At a thirtieth of a second that is about 4.33 metres, and at half a second it is 23. A negative frame time contributes nothing, and a frame of zero length leaves just the slack. I measure in three dimensions, because a move to another floor also makes the interpolated focus pass through a ceiling, even though the spring itself is horizontal.

The limit has a cost that I accept. A short blink below it is still treated as motion, so the camera stretches by a metre or two and recovers, which reads as a fast dash. The other direction is the one to be careful about: calling normal movement a jump would make the view pop. At thirty frames a second it takes a sustained 130 metres per second to cross the limit, which I expect is beyond anything the game does on foot.

The check belongs outside the `ticks > 0` block. At display rates above 30 Hz many frames advance no tick at all, and a jump can land in one of them. By the next frame the previous focus is already the new one, so the jump would be invisible while `_tickEye` was still at the old place, and the first tick would fling the camera just as before. Checking on every frame closes that gap.

The carry also clears the count of still ticks. A jump in a frame without ticks would otherwise leave `Settled` true although the view has just changed completely. I know the orbit camera asks `Settled` before doing some of its work, so an honest answer matters there. If ticks follow in the same frame and find the carried eye unmoved, they count as still in the usual way, so the camera can settle again soon after the cut. `TickEye` can now also hold the carried position, and its description has to say so.

The first update after `Reset` or `Seed` needs no extra guard. The previous focus is set to the current one there, so the distance is zero and cannot count as a jump. Callers that already reset around a teleport therefore keep what they have. If no tick has placed an eye yet, there is nothing to carry, and the tick falls back to the commanded distance as it does today.

Handling the cut gives `Update` one more responsibility, so I move the work of a single tick into its own method next to the carry. The order stays the same: measure, keep the previous result, spring, collide, count stillness. The threshold of 1e-4 and the strict comparison stay too, so a frame without a jump gives the same numbers as before. In the first example the new lines put the eye 4 metres behind X = 100, the tick measures 4, and `_wanted` remains 4.

Tests should use a collision that returns the wanted eye unchanged and records its focus. One case jumps 100 metres in a frame with ticks, then asserts that the wanted distance stays at 4 and that no recorded focus lies between the two places. Another jumps in a frame too short for a tick, expects `Settled` to be false and `TickEye` to be at the new place, and then runs a tick. A third puts a wall at the destination only and checks that the eye stops there. The last moves the focus 10 metres in a half-second frame and checks that it still counts as travel.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The chase camera: a horizontal distance filtered on a fixed 30 Hz tick, blended between the last two ticks and
-/// collided against the level on every rendered frame.
+/// collided against the level on every rendered frame. A focus that jumps further than it could have travelled is
+/// a cut: the eye goes along with it at the distance the filter already holds.
 /// </summary>
 public sealed class ChaseCameraMotion
 {
@@ -14,11 +15,22 @@
     /// <summary>The most ticks one frame advances.</summary>
     public const int MaxTicksPerFrame = 8;
 
+    /// <summary>
+    /// How far (in metres) the focus may move in a frame of any length before the move can count as a jump.
+    /// </summary>
+    public const float JumpSlack = 3f;
+
+    /// <summary>
+    /// The speed (in metres per second) allowed on top of <see cref="JumpSlack"/>, so that a slow frame, in which
+    /// the focus honestly covers more ground, is not taken for a jump.
+    /// </summary>
+    public const float JumpSpeed = 40f;
+
     /// <summary>A tick that moves the eye less than this (in metres) counts as still.</summary>
     public const float SettleEpsilon = 0.01f;
 
     /// <summary>
-    /// Settled needs this many consecutive still ticks, and any moving tick resets the count.
+    /// Settled needs this many consecutive still ticks, and any moving tick or focus jump resets the count.
     /// </summary>
     public const int SettleTicks = 3;
 
@@ -31,6 +43,7 @@
     bool _hasTickEye;
     float _wantedBefore;
     float _wanted;
+    // What the previous frame read. A jump overwrites both with the current frame's values.
     Vector3 _lastFocus;
     float _lastHeading;
     bool _hasLast;
@@ -44,7 +57,10 @@
     /// <summary>The horizontal distance, blended between the last two ticks' results.</summary>
     public float WantedDistance { get; private set; }
 
-    /// <summary>Where the last tick put the eye after collision.</summary>
+    /// <summary>
+    /// Where the last tick put the eye after collision, or where a focus jump since then carried it, collided
+    /// as well.
+    /// </summary>
     public Vector3? TickEye => _hasTickEye ? _tickEye : null;
 
     public bool Settled => _hasTickEye && _stillTicks >= SettleTicks;
@@ -74,14 +90,17 @@
         _stillTicks = 0;
     }
 
-    /// <summary>One rendered frame: advance the ticks, then collide the eye at the blended distance.</summary>
+    /// <summary>
+    /// One rendered frame: carry the eye along if the focus jumped, advance the ticks, then collide the eye at the
+    /// blended distance.
+    /// </summary>
     public Vector3 Update<TCollision>(double dt, Vector3 focus, float heading, float distance, float height, TCollision collision)
         where TCollision : IChaseCameraCollision
     {
         int ticks = _clock.Advance(dt);
 
         // On the first update after Reset or Seed there is no previous frame, so every tick reads
-        // the current focus and heading.
+        // the current focus and heading, and the focus cannot count as having jumped.
         if (!_hasLast)
         {
             _lastFocus = focus;
@@ -89,6 +108,15 @@
             _hasLast = true;
         }
 
+        // Checked on frames without a tick as well: the next frame measures from this focus and
+        // could no longer tell that there was a jump.
+        if (IsFocusJump(_lastFocus, focus, dt))
+        {
+            CarryAcrossJump(focus, heading, height, collision);
+        }
+
+        // After a jump these equal the current values, so no tick reads a focus between the two
+        // places.
         Vector3 previousFocus = _lastFocus;
         float previousHeading = _lastHeading;
 
@@ -110,21 +138,7 @@
 
                 Vector3 tickFocus = Vector3.Lerp(previousFocus, focus, weight);
                 float tickHeading = previousHeading + (swing * weight);
-                // Measured from the last collided eye, so a wall that pulled the eye in shortens
-                // where the spring starts.
-                float since = _hasTickEye ? Horizontal(_tickEye - tickFocus) : distance;
-
-                // The previous tick's result is kept so the per-frame blend can interpolate
-                // between the two.
-                _wantedBefore = _wanted;
-                _wanted = Spring(distance, since);
-
-                Vector3 tickEye = collision.Collide(tickFocus, WantedEye(tickFocus, tickHeading, _wanted, height));
-                // The squared threshold 1e-4 equals a 0.01 m move, the SettleEpsilon value.
-                bool unchanged = _hasTickEye && Vector3.DistanceSquared(tickEye, _tickEye) < 1e-4f;
-                _stillTicks = unchanged ? _stillTicks + 1 : 0;
-                _tickEye = tickEye;
-                _hasTickEye = true;
+                Tick(tickFocus, tickHeading, distance, height, collision);
             }
         }
 
@@ -138,6 +152,45 @@
         return collision.Collide(focus, WantedEye(focus, heading, WantedDistance, height));
     }
 
+    /// <summary>One tick: spring the distance, collide the eye there and count whether it stood still.</summary>
+    void Tick<TCollision>(Vector3 focus, float heading, float distance, float height, TCollision collision)
+        where TCollision : IChaseCameraCollision
+    {
+        // Measured from the last collided eye, so a wall that pulled the eye in shortens where the
+        // spring starts.
+        float since = _hasTickEye ? Horizontal(_tickEye - focus) : distance;
+
+        // The previous tick's result is kept so the per-frame blend can interpolate between the two.
+        _wantedBefore = _wanted;
+        _wanted = Spring(distance, since);
+
+        Vector3 tickEye = collision.Collide(focus, WantedEye(focus, heading, _wanted, height));
+        // The squared threshold 1e-4 equals a 0.01 m move, the SettleEpsilon value.
+        bool unchanged = _hasTickEye && Vector3.DistanceSquared(tickEye, _tickEye) < 1e-4f;
+        _stillTicks = unchanged ? _stillTicks + 1 : 0;
+        _tickEye = tickEye;
+        _hasTickEye = true;
+    }
+
+    /// <summary>
+    /// Moves the state over to a focus that jumped, so that the next tick springs from an eye near the new focus and
+    /// not from the one left behind at the old place.
+    /// </summary>
+    void CarryAcrossJump<TCollision>(Vector3 focus, float heading, float height, TCollision collision)
+        where TCollision : IChaseCameraCollision
+    {
+        _lastFocus = focus;
+        _lastHeading = heading;
+        _stillTicks = 0;
+
+        // Placed at the filter's distance and not at the old eye's: a wall that pulled the eye in
+        // at the old place says nothing about the new one, whose own walls Collide applies.
+        if (_hasTickEye)
+        {
+            _tickEye = collision.Collide(focus, WantedEye(focus, heading, _wanted, height));
+        }
+    }
+
     /// <summary>Pulls <paramref name="current"/> toward <paramref name="distance"/>, keeping <see cref="SpringKeep"/> of the gap.</summary>
     public static float Spring(float distance, float current)
     {
@@ -172,6 +225,17 @@
         return MathF.Atan2(-dx, dy);
     }
 
+    /// <summary>
+    /// Whether the focus moved further in a frame of <paramref name="dt"/> seconds than travel accounts for. Height
+    /// counts too, since a move to another floor is as much a cut as one across the level.
+    /// </summary>
+    static bool IsFocusJump(Vector3 from, Vector3 to, double dt)
+    {
+        // Example: dt 1/30 allows about 4.33 m, and a hitch of 0.5 s allows 23 m.
+        double reach = JumpSlack + (JumpSpeed * Math.Max(0d, dt));
+        return Vector3.DistanceSquared(from, to) > reach * reach;
+    }
+
     static float Horizontal(Vector3 v)
     {
         return MathF.Sqrt((v.X * v.X) + (v.Y * v.Y));
